A cast item can only be loaded one way today: the LOAD command always asks the receiver to start playing at once, and always from the item's saved bookmark. A caller cannot cue an item up paused, start it over from the beginning, or open it at a chosen time without changing the cast item first. Let the caller choose, per load, whether playback begins immediately and at which second. Callers that express no choice must send exactly what they send now. A start time that is not a usable number of seconds should be refused.

The LOAD command that PlayMedia assembles already carries both settings I care about. It writes an autoplay field and a currentTime field near the end of the payload, just before the top-level customData. The trouble is where their values come from: autoplay is the fixed literal true, and currentTime is always castItem.BookmarkTime turned into text. The cast item is the only argument, so there is nothing a caller can pass to influence either one for a single load.

That leaves awkward routes for ordinary wishes. To start an item over, a caller has to set BookmarkTime to zero before building the message and then probably restore it, because the bookmark is presumably the user's saved progress. To cue an item up paused, the caller has to send the load and follow it with a PAUSE, which probably lets the first moments play. Since the command has a field for each wish, the builder should simply let them be filled in.

I want to stay within the fields the command already has. The receiver is a separate program and I have no business inventing keys it may not know. Both autoplay and currentTime keep their names, their place in the object and their JSON types: autoplay remains a bare boolean, not quoted text, and currentTime remains a bare number. Whether the receiver really honours autoplay false is something that still has to be checked on a device, because until now it has only ever been sent true.

For the shape of the API, I consider two extra optional parameters on PlayMedia. That works, but a call such as PlayMedia(item, false, 0) says little to a reader, and the check on the start position would have to sit in the middle of the payload code. A small RokuLoadOptions class reads better where it is filled in, gives each setting a place for its explanation, and refuses a bad position at the line that sets it. It is only used by this builder, so it lives beside it.

The options argument is itself optional and defaults to null. The caster calls PlayMedia with just the cast item, and that call has to go on compiling and producing the same bytes. With null options the autoplay expression yields true and the start time falls back to castItem.BookmarkTime.ToString (), the very expression in use now. A freshly constructed RokuLoadOptions means the same thing, because its constructor sets Autoplay to true and its position starts out as null.

The start position is a nullable double, and the distinction between null and zero is the main point of that. Zero is a meaningful request, namely to play from the beginning, and it must not be mistaken for the absence of a request. If I used a plain double with zero as the default, starting over would be impossible to express for an item with a bookmark. So getStartTime tests HasValue and never compares the number with zero.

Take an item whose BookmarkTime prints as 120. Today the relevant part of the payload is "autoplay":true,"currentTime":120, whatever the caller wants. Afterwards the plain call still gives exactly that. With Autoplay set to false and StartPosition set to 0, the same item gives "autoplay":false,"currentTime":0.00. With only StartPosition set, to 754.256, it gives "autoplay":true,"currentTime":754.26, and the item's own bookmark is not touched in any of these cases.

The two decimals come from the format GetSeek already uses for its currentTime. It writes the position with "0.00" and the invariant culture, so the decimal separator is a dot in every locale. A start position needs the same treatment, since a comma there would break the JSON. Rather than repeat the format string, I move it into formatSeconds and let both commands call it. GetSeek keeps its output: 90.5 still becomes {"currentTime":90.50,"type":"SEEK"}. The comment explaining the format moves along with it.

I deliberately do not route BookmarkTime through that helper. Doing so would turn 120 into 120.00 for every existing load, and the promise is that callers who choose nothing see no difference. The plain ToString () does follow the current culture, so if BookmarkTime holds fractions it could print a comma in some locales. The type of that property still has to be checked, and if it is a problem it deserves its own change with its own reasoning.

A bad position needs a decision. NaN and infinity have no representation as JSON numbers, so formatting them would yield a payload the receiver probably cannot parse at all. A negative number parses but means nothing as a place to start. I could quietly turn all of these into zero, but that would start the item over and hide a mistake in the caller's arithmetic. The StartPosition setter therefore throws ArgumentOutOfRangeException, and assigning null remains allowed as a way back to the bookmark.

The check applies only to the new setting. GetSeek takes its position as it does now and formats whatever it receives, because making it throw would change behaviour that existing callers may depend on. I also leave out an upper bound: a start position beyond the item's duration is passed on as given. The duration is probably only an estimate for some items, and the receiver knows the real length of the stream, so it is better placed to decide what to do there.

Pausing on load also needs a way out, and there already is one. PlayPause takes the current state, and passing false sends PLAY, so a cued item can be started with the existing command. I mention that in the documentation of Autoplay so that nobody goes looking for a separate call. The remark at the top of the file gains a sentence about the options as well, since it describes how messages are put together.

Tests should pin the unchanged case first: PlayMedia with only the item, with null, and with a new RokuLoadOptions must give identical bytes. Next come Autoplay false alone, StartPosition 0 on an item with a non-zero bookmark, and a fractional position under a culture that uses a decimal comma. The setter should refuse -1, NaN and both infinities, and accept null after a value. One check that GetSeek still writes 90.50 for 90.5 guards the shared formatting.

@@ -3,7 +3,8 @@
  * string concatenation and hands it to buildMessage, which puts a 4-byte big-endian length in
  * front of it. Text taken from the cast item passes through getSafetyString so it can sit inside
  * JSON quotes. The media URL is encrypted with RokuHelper.Encrypt before it becomes contentId. The
- * length framing matches what RokuHelper.GetMessageLength reads on replies.
+ * length framing matches what RokuHelper.GetMessageLength reads on replies. PlayMedia can also be
+ * given RokuLoadOptions, which say whether the item starts playing at once and where it starts.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,16 @@
 {
     public static class RokuControlMessagesBuilder
     {
-        public static byte[] PlayMedia (CastItem castItem)
+        /// <summary>
+        /// Builds the LOAD command for the cast item. Without options the item is set to play as
+        /// soon as it is loaded, starting at its BookmarkTime.
+        /// </summary>
+        /// <param name="castItem">The item to load.</param>
+        /// <param name="options">
+        /// Changes how the item starts, for this command only; the cast item is not written to.
+        /// Null gives the start described above.
+        /// </param>
+        public static byte[] PlayMedia (CastItem castItem, RokuLoadOptions options = null)
         {
             // The title value is left open here. Each appended segment starts with the closing
             // quote and a comma, which chains the title, the subtitles and the later fields into
@@ -56,8 +66,8 @@
                 @""",""codecLevel"":""" + castItem.CodecLevel.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() +
                 @""",""chaptersXML"":""" + getSafetyString (castItem.ChaptersData) + @"""}" +
                 @"}" +
-                @",""autoplay"":true" +
-                @",""currentTime"":" + castItem.BookmarkTime.ToString () +
+                @",""autoplay"":" + (options == null || options.Autoplay ? "true" : "false") +
+                @",""currentTime"":" + getStartTime (castItem, options) +
 
                 @",""customData"":" +
                 @"{""payload"":" +
@@ -81,10 +91,8 @@
 
         public static byte[] GetSeek (double position)
         {
-            // The "0.00" format with the invariant culture always writes a dot and two decimals,
-            // so 90.5 is sent as 90.50 in any locale.
             string payloadString = @"{" +
-                @"""currentTime"":" + position.ToString ("0.00", CultureInfo.InvariantCulture) +
+                @"""currentTime"":" + formatSeconds (position) +
                 @",""type"":""SEEK""" +
                 @"}";
             return buildMessage (payloadString);
@@ -117,6 +125,27 @@
                 return string.Empty;
             }
             return value.Replace ("\"", string.Empty).Trim ().Replace ("\\", "\\\\").Replace ("\r", "\\r").Replace ("\n", "\\n").Replace ("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Gives the currentTime value of a LOAD command: the start position from the options when
+        /// one is set, zero included, and otherwise the item's BookmarkTime.
+        /// </summary>
+        static string getStartTime (CastItem castItem, RokuLoadOptions options)
+        {
+            if (options != null && options.StartPosition.HasValue) {
+                return formatSeconds (options.StartPosition.Value);
+            }
+            return castItem.BookmarkTime.ToString ();
+        }
+
+        /// <summary>
+        /// The "0.00" format with the invariant culture always writes a dot and two decimals, so
+        /// 90.5 is sent as 90.50 in any locale.
+        /// </summary>
+        static string formatSeconds (double seconds)
+        {
+            return seconds.ToString ("0.00", CultureInfo.InvariantCulture);
         }
 
         static byte[] buildMessage (string jsonStatusString)
@@ -133,4 +162,39 @@
             return mergedBuffer;
         }
     }
+
+    /// <summary>
+    /// Says how an item starts when RokuControlMessagesBuilder.PlayMedia loads it. A new instance
+    /// stands for the usual start: playing at once, from the item's BookmarkTime.
+    /// </summary>
+    public class RokuLoadOptions
+    {
+        double? startPosition;
+
+        public RokuLoadOptions ()
+        {
+            Autoplay = true;
+        }
+
+        /// <summary>
+        /// True asks the receiver to play as soon as the item is loaded. False asks it to load the
+        /// item and wait; PlayPause (false) then sends the PLAY that starts it.
+        /// </summary>
+        public bool Autoplay { get; set; }
+
+        /// <summary>
+        /// Where to start, in seconds. Null starts at the item's BookmarkTime and 0 starts at the
+        /// beginning. The value is not compared with the item's duration.
+        /// </summary>
+        public double? StartPosition {
+            get { return startPosition; }
+            set {
+                // NaN and infinity cannot be written as JSON numbers.
+                if (value.HasValue && (double.IsNaN (value.Value) || double.IsInfinity (value.Value) || value.Value < 0)) {
+                    throw new ArgumentOutOfRangeException ("value", "The start position must be zero or a positive number of seconds.");
+                }
+                startPosition = value;
+            }
+        }
+    }
 }
